The Jubang exit button can leave the kitchen more than once for a single intent. A second tap during the press animation starts another full run. That can call initSikdang or setDishFinished twice, request Sikdang twice, or start OnceAnimation twice. An Android back press during the animation also jumps straight to Sikdang and cuts the tapped exit short. A back press right after an exit can load Sikdang again. Each exit should be handled exactly once, and the button should respond normally again when it is shown next time.

Today OnRelease starts a new ClickBtn coroutine every time a tap lands on the collider and a JuingongViewJojulja exists. ClickBtn plays "buttonAnimNormal", waits for that clip's length and then calls Move. Nothing records that a press is already under way. Two taps within the clip length therefore queue two coroutines, and each of them reaches Move. OnBackPressed only checks that GiguLoader's currentScene is "JuBang", so it is just as unaware of a tap in progress.

Take a clip of 0.3 seconds and two taps 0.1 seconds apart, with no plates in jplate and all three holders empty. The first coroutine calls initSikdang, asks for Sikdang and deactivates the object. The second coroutine was started before that and may still reach Move, depending on how Unity stops it. If it does, initSikdang and LoadScene run again. With plates and both holders full, two taps start OnceAnimation twice on TrayToolButton. A back press 0.1 seconds after a tap loads Sikdang and deactivates the object. That stops the pending ClickBtn, so setDishFinished never runs and decoSceneButton is never hidden. A back press just after Move has left probably still sees currentScene as "JuBang" until the load completes, so it requests Sikdang a second time. After the fix, the second tap is ignored in all of these cases and Move runs once. The back press during the wait is also ignored, and the tap's exit finishes as intended.

The fix is one flag that is set when a press or back press is accepted. OnRelease refuses to start ClickBtn while the flag is set, and OnBackPressed returns early. OnRelease sets the flag before it calls StartCoroutine rather than inside ClickBtn. That way a direct call to the public OnRelease is covered as well, with no gap before the coroutine's first line. The back path sets the flag too, in its JuBang branch, right before it loads Sikdang, so a repeated back press during the load is ignored.

Clearing the flag needs care. The two leaving paths in Move, and the back path, call SetActive(false) on this object. The button should stay locked until it is shown again, so I clear the flag in OnEnable rather than at the end of ClickBtn. A reactivated button then starts fresh. The same holds when something else hides the button during the press clip and stops ClickBtn before it finishes. The only path that stays in Jubang is the one that starts OnceAnimation. There the object remains active, so ClickBtn clears the flag itself after Move by checking gameObject.activeSelf. A later tap can then start OnceAnimation again, just as it can today once the first press is done.

I considered ignoring back presses whenever the object is inactive. That would change behaviour whenever the button is hidden for reasons other than leaving, and back would then stop working in Jubang. Keying everything on the flag leaves the back press working exactly as today when no press is pending. I also considered disabling the collider or unregistering the touch delegate during the press. Both affect state other parts of the GUI probably rely on, and neither covers the back event.

OnTouch still plays the ToolBackButton sound for a tap that OnRelease then ignores. I am leaving that alone, because the sound is feedback for the touch, not part of leaving. OnEnable runs before Start on first activation, and the field already defaults to false, so the first press is unaffected. The callers that build the button, set hintButton and call SetHintColor see no difference.

A test should cover several cases. Two OnRelease calls before the press clip ends should call Move once, and should call initSikdang or setDishFinished once. OnBackPressed during the wait should do nothing, and the tapped exit should still hide decoSceneButton. After an exit, a second OnBackPressed should not call LoadScene. After SetActive(true), a tap should run Move again. After an OnceAnimation press completes, another tap should be accepted.

The existing comments in OnRelease and OnBackPressed describe when each path acts, so both need a sentence about the new condition. The new field also gets a short summary in the style of the hintRender summary.

@@ -20,6 +20,11 @@
     /// Public, but overwritten in Start with hintButton's SpriteRenderer.
     /// </summary>
     public SpriteRenderer hintRender;
+    /// <summary>
+    /// Set when a tap or back press is accepted, so another one cannot leave Jubang a second time.
+    /// Cleared in OnEnable, or by ClickBtn when Move keeps the button active.
+    /// </summary>
+    bool isClicking;
     
 	public void Start() {
       
@@ -43,6 +48,12 @@
         float hitDist;
         fakeHitPlane.Raycast(r, out hitDist);
         transform.position = new Vector3(r.GetPoint(hitDist).x, transform.position.y, r.GetPoint(hitDist).z);
+    }
+    void OnEnable()
+    {
+        // Leaving deactivates this object with the flag still set, and hiding it during the press
+        // clip stops ClickBtn before it can clear it; a re-shown button starts unlocked.
+        isClicking = false;
     }
     void OnDestroy()
     {
@@ -72,18 +83,26 @@
     void OnBackPressed()
     {
         Debug.Log(Singleton<GiguLoader>.Instance.currentScene);
+        // Ignored while a tap is being handled or after this button has already left Jubang.
+        if (isClicking)
+        {
+            return;
+        }
         // Back acts only in JuBang. It loads Sikdang directly, skipping the press animation and
         // Move's plate checks, and deactivates the button.
         if (Singleton<GiguLoader>.Instance.currentScene == "JuBang")
         {
             Debug.Log(Singleton<GiguLoader>.Instance.currentScene);
+            isClicking = true;
             Singleton<SceneLoader>.Instance.LoadScene(SceneLoader.SceneList.Sikdang);
             transform.gameObject.SetActive(false);
         }
     }
     public void OnRelease() {
-        // Without a JuingongViewJojulja a press does nothing, since Move reads that singleton.
-        if (Singleton<JuingongViewJojulja>.Instance != null) {
+        // Without a JuingongViewJojulja a press does nothing, since Move reads that singleton. A
+        // press that arrives while an earlier one or a back press is still pending is ignored.
+        if (Singleton<JuingongViewJojulja>.Instance != null && !isClicking) {
+            isClicking = true;
             StartCoroutine(ClickBtn());
         }
     }
@@ -164,6 +183,12 @@
         Singleton<GuiJojulja>.Instance.decoSceneButton.SetActive(false);
         Move();
         anim.Play("buttonAnimIdle");
+        // Only the OnceAnimation path keeps the button active; the leaving paths stay locked until
+        // OnEnable.
+        if (gameObject.activeSelf)
+        {
+            isClicking = false;
+        }
         yield return null;
     }
 }
